The import method in the job features service is hard to follow. XML reader setup, the check for repeated parameter names and the building of each feature all sit inline in one deeply nested block, and the running number is kept in a separate counter that only mirrors how many features have been collected. Please simplify it so the loop reads as the steps of an import, with the supporting detail kept apart. Behaviour must not change: the same features in the same order, sequence numbers from 1, and the same error for a repeated parameter name.

The body of ImportFromFile does several jobs at different levels of detail. Inside the using block for the file stream it first builds an XmlReaderSettings, then an XmlReader from that, then a MachiningFeatureXmlReader from that, and only then starts the loop over feature nodes. Inside that loop sits a second loop over parameters, and inside that an if with a throw. By the time I reach the one decision that matters for the data, the refusal of a repeated name, I am many levels deep and have passed a lot of plumbing.

The second awkward thing is num. It starts at 0, is pre-incremented in the constructor call, and each constructed feature is then added to features. The list is created empty at the top of the method, and each pass through the loop adds exactly one item or leaves the loop through an exception. So just before each construction num always equals features.Count. Two pieces of state carry one fact, and a comment is needed to explain why the increment has to be a prefix one.

I want to fix this by pulling the two self-contained details out and dropping the redundant state. The reader setup becomes CreateFeatureReader, which takes a Stream and returns a MachiningFeatureXmlReader. The repeated-name check becomes AddParameter, which takes the dictionary, a name and a value. The sequence becomes features.Count + 1, and since the jobFeature local exists only to be handed to Add on the next line, the new object goes straight into the Add call. What remains in the loop is to collect the parameters and add the feature.

The more obvious step would be to lift the whole loop into a method that returns a finished list. I don't want that here, because a list that is only returned at the end is lost if the read throws halfway, whereas today every feature is in the shared features list as soon as it is built. An iterator would avoid that loss, but it would move nearly every line and make the equivalence harder to review. Leaving the loop in place and thinning it out gets most of the benefit for less risk.

I also considered a helper that takes a whole feature node and returns its dictionary. The loop infers the node and parameter types with var, so such a helper would have to name those types and tie itself to them, although all it needs is two strings. Passing mfNodeParam.Name and mfNodeParam.Value keeps the helper independent of the XML model. Both values already go into a Dictionary<string, string>, so they fit string parameters without any conversion beyond what happens now.

Take a file with two valid feature nodes. Today num goes from 0 to 1 for the first and to 2 for the second, so the sequences are 1 and 2. With the list as the source, features.Count is 0 when the first object is constructed and 1 when the second is, which gives 1 and 2 again. The argument is evaluated before Add runs, so nesting the constructor inside the Add call does not shift the number by one.

Now take a second node that has the parameter Depth twice, with values 5 and 7. At present the first Depth is stored, the second finds the key, and an ArgumentException with the text Duplicate feature parameter 'Depth' is thrown. AddParameter makes the same ContainsKey test and throws the same type with the same text, so 7 never overwrites 5. In both versions the throw comes before the second feature is constructed, so only the first feature is in the list at that point. The one difference is an extra frame in the stack trace.

The reader setup needs equal care. IgnoreComments and IgnoreProcessingInstructions both stay true, and nothing else is configured. The stream is still opened and owned by the using statement in ImportFromFile, and the helper only wraps it, so it closes when it does today. The helper is called inside that block, so an exception while the reader is being created still arises in the same place as far as the surrounding code is concerned.

The comments have to follow the code. The one about pre-incrementing stops being true and gives way to one that ties the number to the features already collected. The comment on the features list should say that it starts empty and that its count drives the numbering, because anyone who later pre-fills the list or filters items out of it would now change the sequences. The remark on aborting rather than overwriting moves with the check into AddParameter.

The signature of ImportFromFile stays as it is, so FeaturesForJobPresenter, which creates the service and passes a file name and a callback, needs no change. Both helpers are private and static, since neither touches instance state. A test should pin down that two nodes come back in file order with sequences 1 and 2, that a comment between the nodes makes no difference, and that a valid node followed by one with a repeated name yields the exact message along with a single feature whose sequence is 1.

@@ -34,10 +34,33 @@
 			return new TaskFactory(TaskScheduler).StartNew(action);
 		}
 
+		// Wraps the stream in a feature reader that skips comments and processing instructions.
+		// The caller keeps ownership of the stream.
+		static MachiningFeatureXmlReader CreateFeatureReader(Stream stream)
+		{
+			var xmlReaderSettings = new XmlReaderSettings
+			{
+				IgnoreComments = true,
+				IgnoreProcessingInstructions = true,
+			};
+			return new MachiningFeatureXmlReader(XmlReader.Create(stream, xmlReaderSettings));
+		}
+
+		// A repeated name within one feature node aborts the whole import rather than overwriting
+		// the earlier value.
+		static void AddParameter(IDictionary<string, string> parameters, string name, string value)
+		{
+			if (parameters.ContainsKey(name))
+			{
+				throw new ArgumentException(String.Format("Duplicate feature parameter '{0}'", name));
+			}
+			parameters.Add(name, value);
+		}
+
 		public void ImportFromFile(string filePath, Action<IEnumerable<IJobFeatureInfoExt>> completedHandler, Action<Exception> exceptionHandler)
 		{
 			// Filled on the worker task and handed to `completedHandler` only after that task has
-			// finished.
+			// finished. Starts empty, because its count also numbers the features.
 			var features = new List<IJobFeatureInfoExt>();
 
 			// The continuation is attached unconditionally, so `completedHandler` runs after both
@@ -48,30 +71,17 @@
 				{
 					using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 					{
-						var xmlRsettings = new XmlReaderSettings
-						{
-							IgnoreComments = true,
-							IgnoreProcessingInstructions = true,
-						};
-						var xmlReader = XmlReader.Create(stream, xmlRsettings);
-						var reader = new MachiningFeatureXmlReader(xmlReader);
-						// Pre-incremented in the constructor call, so the first feature gets
-						// sequence 1, the second 2, and so on.
-						int num = 0;
+						var reader = CreateFeatureReader(stream);
 						foreach (var mfNode in reader)
 						{
 							var parameters = new Dictionary<string, string>();
 							foreach (var mfNodeParam in mfNode)
 							{
-								// A repeated name within one feature node aborts the whole import
-								// rather than overwriting the earlier value.
-								if (parameters.ContainsKey(mfNodeParam.Name))
-								{
-									throw new ArgumentException(String.Format("Duplicate feature parameter '{0}'", mfNodeParam.Name));
-								}
-								parameters.Add(mfNodeParam.Name, mfNodeParam.Value);
+								AddParameter(parameters, mfNodeParam.Name, mfNodeParam.Value);
 							}
-							var jobFeature = new JobFeatureInfoExt(
+							// Numbered by the features already collected, so the first gets
+							// sequence 1, the second 2, and so on.
+							features.Add(new JobFeatureInfoExt(
 								featureId: (int)mfNode.TypeId,
 								featureProviderId: (short)Constants.MachiningFeatureComplexity.Complex,
 								ruleProviderId: (short)Constants.MachiningFeatureSignificance.Related,
@@ -80,9 +90,8 @@
 								featureName: mfNode.Name,
 								unit: mfNode.Units,
 								parameters: parameters,
-								sequence: ++num,
-								externalId: mfNode.ExternalFeatureId);
-							features.Add(jobFeature);
+								sequence: features.Count + 1,
+								externalId: mfNode.ExternalFeatureId));
 						}
 					}
 				}
